Work that ends early can be asked to stop or to be cancelled, and sometimes both requests arrive for the same item. The sync cancellation token then reports both as true, so nobody can tell which came first and really ended the work. A stop followed by a late cancel looks exactly like a cancel followed by a late stop. Callers should be able to ask the token which request came first, or learn that there was none. The answer must not change afterwards, must hold when requests come from different threads, and must cover tokens created already cancelled. Existing members keep behaving as they do.

The token keeps two independent sources, stopSource and cancelSource, and each has its own flag. IsCancellationRequested reads only cancelSource, IsStopRequested reads only stopSource, and IsCancelOrStopRequested reads the linked one. Each flag says whether its request has happened, and none says when. As long as only one request is ever made, that is enough to name the reason. Once both are made, the order is lost, because a cancellation source goes from not requested to requested and keeps no trace of its place relative to another source.

This matters because the work ends on whichever request fires first. I know that Transferer catches a cancelled task when IsCancelOrStopRequested is true and also tests IsCancellationRequested. If a stop ends a transfer and a cancel arrives before that test is evaluated, the test probably treats the stopped item as a cancelled one. I leave that caller alone, since whether it should switch is a separate decision, but the token is the only place where the order can be captured reliably.

Take two sequences. With Stop() followed by Cancel(), today IsStopRequested and IsCancellationRequested are both true. With Cancel() followed by Stop(), they are both true again, so the two histories cannot be told apart. With the new property, FirstReason gives Reason.Stop for the first sequence and Reason.Cancel for the second, while the three existing flags give what they give now. A token that was asked for nothing gives Reason.None, and one constructed with cancelled set to true gives Reason.Cancel from the start, even if Stop() is called on it later.

The tempting cheap route is to derive the answer from the existing flags, for instance by calling it a stop whenever IsStopRequested is true. That only moves the wrong answer to the other sequence. Another route is to make Stop() do nothing after Cancel() and the reverse, so that only one flag can ever be set. That would alter what the existing flags report and which callbacks run, and a user who cancels an item that is already stopping should still see the cancel take effect. Recording the first request beside the sources leaves both of them untouched.

Cancel() and Stop() may well be called from different threads, so a plain check followed by an assignment could let the second request overwrite the first. I use Interlocked.CompareExchange, which stores a reason only while the field still holds None. It has no form that suits an enum across older language versions, so the field is an int, and the property casts it back after a Volatile.Read. The enum is nested in the class, which keeps such a general name as Reason out of the surrounding namespace.

The order inside each method matters too. The reason is recorded before the source is cancelled, because cancelling runs registered callbacks and wakes waiting work, and that code may ask for the reason at once. Recorded afterwards, it could still read None. The price is a very short moment in which FirstReason is already set while IsCancelOrStopRequested is still false, which is harmless for code that asks after being woken. It also means that the reason is in place even if a callback throws out of Cancel() or Stop(). In a true race, the request that records first wins, even if the other source happens to fire a moment earlier.

Tests should pin down both sequences, the untouched token, and the token created cancelled, including a later Stop() on it. One more should register a callback on the converted token and read FirstReason inside it, expecting Stop after Stop() and Cancel after Cancel(), since that guards the record-before-cancel order. Repeating the same request should leave the answer as it was. The existing flags deserve an assertion in the two mixed sequences, to show that both are still true.

@@ -21,6 +21,19 @@
         readonly CancellationTokenSource cancelSource;
         readonly CancellationTokenSource linkedSource;
 
+        // Holds a Reason as an int, so that Interlocked can work on it.
+        int firstReason = (int)Reason.None;
+
+        /// <summary>
+        /// What was asked of the work: nothing so far, a stop or a cancel.
+        /// </summary>
+        public enum Reason
+        {
+            None,
+            Stop,
+            Cancel
+        }
+
         public SyncCancellationToken(bool cancelled = false)
         {
             this.stopSource = new CancellationTokenSource();
@@ -30,7 +43,10 @@
             // Lets callers create a token that is already cancelled, so work given it ends at
             // once.
             if (cancelled)
+            {
+                RecordReason(Reason.Cancel);
                 this.cancelSource.Cancel();
+            }
         }
 
         public void Dispose()
@@ -40,6 +56,8 @@
 
         public void Cancel()
         {
+            RecordReason(Reason.Cancel);
+
             // Passing false makes every registered callback run even if one throws; their
             // exceptions are gathered afterwards.
             this.cancelSource.Cancel(false);
@@ -47,12 +65,26 @@
 
         public void Stop()
         {
+            RecordReason(Reason.Stop);
             this.stopSource.Cancel();
         }
 
         public bool IsCancellationRequested => this.cancelSource.IsCancellationRequested;
         public bool IsStopRequested => this.stopSource.IsCancellationRequested;
         public bool IsCancelOrStopRequested => this.linkedSource.IsCancellationRequested;
+
+        /// <summary>
+        /// The request that came first, or None. A later request of the other kind does not
+        /// change it. It is set just before the sources fire, so code woken by them never
+        /// reads None.
+        /// </summary>
+        public Reason FirstReason => (Reason)Volatile.Read(ref this.firstReason);
+
+        // Only the first call has an effect, also when Cancel and Stop race on two threads.
+        void RecordReason(Reason reason)
+        {
+            Interlocked.CompareExchange(ref this.firstReason, (int)reason, (int)Reason.None);
+        }
 
         /// <summary>
         /// Yields the linked token, so observers stop on either Cancel or Stop.
